An outlet chooser opens inside its window wherever its own default position puts it, and stays there when that window is resized. It should appear in the middle and stay in the middle, so staff find it at once. Choosers set to manual positioning must keep their own place.

ShowChooser turns the chooser into a child of the window, shows it and brings it to the front. Nothing in it sets a location, so the position is whatever the chooser form starts with. Once the window changes size, nothing here moves the chooser either. The start menu passes its MdiParent as the window, so the area around the chooser is probably much larger than the chooser itself.

I want the position worked out here rather than in each chooser, because this is the place that knows both forms and makes one the child of the other. Relying on a centring StartPosition alone does not cover a later resize, and I would not trust it for a form that is no longer top level. The first centring has to come after Show, since a chooser may change its size while loading. The area I measure is the window's ClientSize, because a child's Location is relative to exactly that area.

With a client area of 1024 x 768 and a chooser of 400 x 300, the present lines leave the chooser at its starting point; the new ones put it at 312, 234. If the window then grows to 1280 x 800, the chooser moves to 440, 250 instead of staying put. A chooser of 1100 x 700 in the 1024 x 768 area would get a negative left edge, so each coordinate stops at 0 and it lands at 0, 34 with its left side reachable.

Following the window means subscribing to its SizeChanged, and the window outlives the chooser, so the subscription has to end when the chooser is disposed. I attach both handlers before Show so that a chooser which closes itself while loading is still released. A form whose StartPosition is Manual is left alone, both at opening and on resize. One visible consequence is that a chooser the user has dragged returns to the middle at the next resize. A test should pin down the three positions above, the untouched Manual case, and that resizing the window after the chooser is closed no longer moves it.

@@ -241,13 +241,18 @@
         /// <summary>
         /// Shows an outlet chooser inside the window that opens it, above that window's screens. A
         /// window of its own would lie under that modal window once a dialog has been shown, and
-        /// Mono keeps it open when it closes itself while the modal window is active.
+        /// Mono keeps it open when it closes itself while the modal window is active. It is kept in
+        /// the middle of the window, also when that is resized, unless its StartPosition is Manual.
         /// </summary>
         public static void ShowChooser(Form chooser, Form window)
         {
             chooser.TopLevel = false;
             chooser.Parent = window;
+            EventHandler centre = delegate { CentreIn(chooser, window); };
+            window.SizeChanged += centre;
+            chooser.Disposed += delegate { window.SizeChanged -= centre; };
             chooser.Show();
+            CentreIn(chooser, window);
             chooser.BringToFront();
         }
 
@@ -257,5 +262,16 @@
             SizeF area = client != null ? (SizeF)client.ClientSize : Main.objmain.ScreenArea();
             Main.objmain.ResizeTo(c, area.Width, area.Height);
         }
+
+        /// <summary>
+        /// Puts a form in the middle of the window it lies in, from the top left corner when it is
+        /// larger; a form with a Manual StartPosition keeps its place.
+        /// </summary>
+        static void CentreIn(Form f, Form window)
+        {
+            if (f.StartPosition == FormStartPosition.Manual) return;
+            Size area = window.ClientSize;
+            f.Location = new Point(Math.Max(0, (area.Width - f.Width) / 2), Math.Max(0, (area.Height - f.Height) / 2));
+        }
     }
 }
